Every monster returned to the pool while a level is active makes us ask the level's batch manager about other flocks and live monsters, and then walk the whole preload list. This happens even when the level marks nothing for destruction, or has no valid preload config at all. Only monsters that the config marks with isDelete can ever be destroyed, so unmarked ones should be settled without consulting the flocks or rescanning the list. The marks should be taken when the level's preload info is initialised. Which monsters get destroyed and which get pooled must stay the same.

CheckDelObject answers one question: should this monster be destroyed instead of pooled? Today it answers in an expensive order. Once the level system is active, it first asks the batch manager whether another flock needs the monster's config ID, and if not, whether one is still alive in the current flock. Only when both say no does it look at preloadMonsterConfig, walking MonsterList for an entry with the same ID and isDelete set.

The config is the real gate, though. Without a matching entry that has isDelete set, the method returns false whatever the flocks say. The two flock questions can only turn a destruction into a keep, so for an unmarked monster their answers are irrelevant. The level object manager pushes monsters back through this pool, and a wave dying together probably means a burst of such pushes, each paying for answers that are thrown away. I expect the flock checks to walk level data themselves, but the wasted work is clear even without knowing their cost.

The marks depend only on the level, and InitProloadObjectInfo is where the level's config arrives. So I collect the marked IDs there into a set and drop the preloadMonsterConfig field, since nothing else needs the whole config. CheckDelObject then tests level activity, then membership in the set, and only for a marked monster asks the flocks. Simply moving the existing loop above the flock queries would avoid the queries, but would still rescan the list on every push and keep the nested conditions. Splitting the work into collecting the marks and asking whether the monster is still needed also makes the rule readable.

Take a config with two entries, ID 101 with isDelete false and ID 102 with isDelete true, in an active level. Pushing 101 when no flock needs it currently runs both flock queries, visits both entries and returns false. With the new code the set holds only 102, so 101 returns false straight after the membership test. Pushing 102 with no other flock needing it and none alive returns true both ways. If another flock still needs 102, both versions return false: the present one before it reads the config, the new one after finding the mark.

Some details of the loop must survive. An ID listed twice, once unmarked and once marked, counts as marked today because the loop carries on past the unmarked entry; adding every marked entry to a set gives the same result. An invalid config leads to no destruction, so the collecting step clears the set first and then returns early. That clearing also matters between levels, because marks from the previous level must not leak into the next. Before any level is initialised the set is empty, which should match the DummyObj default, assuming that object reports itself as invalid.

The ID types need a little care. The present code compares monsterID with GetConfigID() using ==, which works even if one is int and the other uint. A set needs a single element type, so I use long: both widen to it implicitly and by value, and the comparison means the same thing without casts. This needs System.Collections.Generic imported.

One shift is in timing. The marks are now read at initialisation instead of at each push, so a config object altered in place afterwards would no longer affect the decision. Level config is probably read-only once loaded, but that is worth checking. The config is fetched before the old marks are cleared, so a lookup that throws leaves the previous state alone, as it does today. The comments that describe when the config is read also have to follow.

Tests should pin down the decision for an unmarked ID, a marked ID that is free, a marked ID needed by another flock, a marked ID with a live monster, and an inactive level. They should also cover a duplicate entry and a second initialisation with an invalid config, after which nothing is destroyed. If the batch manager can be observed, an unmarked monster should trigger neither flock query.

@@ -1,8 +1,9 @@
 /*
  * Pools Monster actors on top of the generic preload pool, building models through MonsterBuilder
- * and actor objects on the Monster layer. InitProloadObjectInfo loads the level's preload config.
- * CheckDelObject later reads that config to decide whether a pushed monster is destroyed instead
- * of pooled.
+ * and actor objects on the Monster layer. InitProloadObjectInfo loads the level's preload config
+ * and collects the monster IDs it marks for deletion. CheckDelObject later consults those IDs, and
+ * the level's flocks for marked monsters only, to decide whether a pushed monster is destroyed
+ * instead of pooled.
  */
 using dataconfig;
 using Framework;
@@ -12,6 +13,7 @@
 using NS_DataCenter;
 using NS_Level;
 using NS_Monster;
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 
@@ -26,7 +28,9 @@
         }
     }
 
-    private PreLoadMonster preloadMonsterConfig = PreLoadMonster.DummyObj;
+    // IDs that the current level's preload config marks with isDelete. Held as long so that signed
+    // and unsigned IDs compare by value.
+    private readonly HashSet<long> deleteMonsterIds = new HashSet<long>();
 
     public override void PushIObjectInPool(Monster iMonster) {
         if (iMonster.transForm != null) {
@@ -38,29 +42,35 @@
     }
 
     public override void InitProloadObjectInfo(uint levelId) {
-        preloadMonsterConfig = GameKernel.GetDataCenter().GetResBinData().GetMonsterPreloadConfig(levelId);
+        CollectDeleteMonsterIds(GameKernel.GetDataCenter().GetResBinData().GetMonsterPreloadConfig(levelId));
+    }
+
+    // Replaces the marks of the previous level. An invalid config marks nothing.
+    private void CollectDeleteMonsterIds(PreLoadMonster preloadConfig) {
+        deleteMonsterIds.Clear();
+        if (preloadConfig.Invalid()) {
+            return;
+        }
+        for (int i = 0; i < preloadConfig.MonsterList.Count; i++) {
+            if (preloadConfig.MonsterList[i].isDelete) {
+                deleteMonsterIds.Add(preloadConfig.MonsterList[i].monsterID);
+            }
+        }
     }
 
     protected override bool CheckDelObject(Monster monster) {
-        if (GameKernel.GetLevelSys().IsActive()) {
-            // A monster still needed by another flock, or alive in the current one, is kept. Only
-            // after that does a matching config entry with isDelete set cause destruction. Nothing
-            // is destroyed while the level system is inactive.
-            if (GameKernel.GetLevelSys().GetLevelBatchMgr().CheckHasMonsterIDInOtherFlock(monster.GetConfigID())
-                || GameKernel.GetLevelSys().GetLevelBatchMgr().CheckHasLiveMonsterInCurFlock(monster.GetConfigID())) {
-                return false;
-            }
-            if (!preloadMonsterConfig.Invalid()) {
-                for (int i = 0; i < preloadMonsterConfig.MonsterList.Count; i++) {
-                    if (preloadMonsterConfig.MonsterList[i].monsterID == monster.GetConfigID()) {
-                        if (preloadMonsterConfig.MonsterList[i].isDelete) {
-                            return true;
-                        }
-                    }
-                }
-            }
+        // Nothing is destroyed while the level system is inactive, and unmarked monsters are always
+        // pooled, so the flocks are only asked about marked ones.
+        if (!GameKernel.GetLevelSys().IsActive() || !deleteMonsterIds.Contains(monster.GetConfigID())) {
+            return false;
         }
-        return false;
+        return !IsStillNeededInLevel(monster);
+    }
+
+    // True when another flock still needs this monster ID, or one is alive in the current flock.
+    private bool IsStillNeededInLevel(Monster monster) {
+        return GameKernel.GetLevelSys().GetLevelBatchMgr().CheckHasMonsterIDInOtherFlock(monster.GetConfigID())
+            || GameKernel.GetLevelSys().GetLevelBatchMgr().CheckHasLiveMonsterInCurFlock(monster.GetConfigID());
     }
 
     protected override GameObject CreateObjectModelSync(int roleId) {
